Calling UpdateOne on a gait report entry does nothing: it returns 0 and the stored row keeps its old values, so a corrected timing or color is silently lost. UpdateOne should save the object's current values over the entry with the same ScanId, Direction, CategoryId and ZoneId, and return the int result of the write. If no such entry exists, it should be created. The row may receive a new generated key. Text too long for its field must be refused with an exception before the stored entry is touched. InsertOne and DeleteOne must keep behaving as they do.

UpdateOne is a public method next to InsertOne and DeleteOne, but its whole body is a return of 0. It never reaches HelperDAC, reads no property and raises nothing. A caller that changes a value and asks for an update gets a quiet zero, which can pass for "no rows matched" as easily as for "not implemented". The data loss is therefore silent, and that is what makes it worth fixing rather than documenting.

The obvious alternative is a dedicated update procedure, called the way InsertOne calls spGaitReportInsertOne. I have no evidence that the database has one, and calling a guessed name would turn a silent failure into a loud one without saving anything. The insert and delete procedures are already used from this class, so I build the update from those two: delete the row the object identifies, then insert the object's current values.

DeleteOne already works on the right identity. It removes by ScanId, Direction, CategoryId and ZoneId, and its summary says these four values are the caller's only handle on a row because InsertOne never exposes the key it generates. An update has to find its row the same way. It follows that an update cannot move a row to a different zone or direction: changing one of those four values addresses another entry, and the old one stays. The new summary on UpdateOne names the four values so that this is clear.

The order is forced. Inserting first and deleting afterwards would be safer against a failed insert, but the delete matches on the four values and would take the fresh row along with the old one. So the delete comes first, and anything that can go wrong with the insert should be caught before it wherever this class is able to see it.

One such thing is text that does not fit. The insert parameters declare sizes: the color fields are single characters and the timing values are strings of up to 10 characters. If an over-long value only shows up as a problem once the insert runs, the previous row is already gone. I want UpdateOne to compare every string value with the size of its own parameter and throw an InvalidOperationException before deleting. The sizes are read from the parameters themselves, so there is no second table of limits to keep in step.

That check needs the insert parameters in hand before the delete, which is why I separate filling the array from executing the procedure. InsertOne then passes the filled array to the same procedure name and returns the same HelperDAC result as before. I deliberately keep the length check out of InsertOne: it has no existing row to protect, and its present handling of long text should not shift as a side effect. The comment on the timing values gets a sentence saying that UpdateOne relies on these sizes, since they now matter for more than binding.

Take a stored entry whose start time is "0.42" and an object with the same four identifying values and StartTime set to "0.45". Today UpdateOne returns 0 and "0.42" stays. With the new body, the four-character text is within 10, the old row is deleted, a row with "0.45" is inserted, and the caller receives whatever int HelperDAC gives for the insert. Now take ImpulseColor set to the string "GG". Today that also returns 0. With the new body its length of 2 exceeds the declared size of 1, so the call throws "The value for @IMPULSECOLOR is longer than its limit of 1." and the stored row is untouched.

The check looks only at values that are strings. A null yields no text and passes through to the insert as it does now, and an integer or a single char is skipped as well. The result of DeleteOne is ignored on purpose. What HelperDAC returns for a procedure call is probably not a dependable row count, so I do not use it to decide whether the entry existed. The consequence is that updating a missing entry creates it.

The two calls are not one transaction as far as this class can tell, and that is the remaining weakness. If the connection drops between them, the old row is gone and the exception reaches the caller. The object still holds every value, though, so calling UpdateOne again deletes nothing and inserts the row, which is another reason to create a missing entry rather than refuse it. The row also receives a new GUID each time; whether anything else stores that ID still has to be checked.

Tests should pin down that an update leaves exactly one row for the four values, carrying the new timings and colors, and that updating an absent entry creates it. A further case should set a two-character color, expect the exception, and confirm that the earlier row is still there. InsertOne deserves one check that it still writes all its fields.

@@ -3,7 +3,8 @@
  * inherited GaitReportInfo properties. Each method fills an FbParameter array, or passes null, and
  * hands execution to HelperDAC, returning its int result or DataSet. Rows are written under a
  * fresh GUID but removed by the ScanId, Direction, CategoryId and ZoneId values that InsertOne
- * also writes.
+ * also writes. An update deletes the row that those four values identify and inserts the current
+ * values in its place, so the row gets a new GUID.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Model;
@@ -23,6 +24,16 @@
         /// </summary>
         public int InsertOne()
         {
+            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportInsertOne",
+                CreateInsertParameters());
+        }
+
+        /// <summary>
+        /// Fills the parameters of spGaitReportInsertOne from the current property values, under a
+        /// newly generated key.
+        /// </summary>
+        private FbParameter[] CreateInsertParameters()
+        {
             string guid = Guid.NewGuid().ToString();
 
 
@@ -36,7 +47,8 @@
             parameters[1].Value = ScanId;
 
             // Direction and the five color fields go as single characters; the timing values go as
-            // strings of up to 10 characters, not as numbers.
+            // strings of up to 10 characters, not as numbers. UpdateOne refuses text that is longer
+            // than the size declared here, so the sizes must match what the procedure accepts.
             parameters[2] = new FbParameter("@DIRECTION", FbDbType.Char, 1);
             parameters[2].Value = Direction;
 
@@ -76,17 +88,46 @@
             parameters[14] = new FbParameter("@IMPULSECOLOR", FbDbType.Char, 1);
             parameters[14].Value = ImpulseColor;
 
-            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportInsertOne", parameters);
+            return parameters;
         }
 
+        /// <summary>
+        /// Replaces the row with the same ScanId, Direction, CategoryId and ZoneId by the current
+        /// values and returns HelperDAC's int result for the insert. A missing row is created, so
+        /// a call that failed between the two steps can simply be repeated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A text value is too long for its parameter; the stored row is left as it was.
+        /// </exception>
         public int UpdateOne()
         {
-            return 0;
+            FbParameter[] insertParameters = CreateInsertParameters();
+
+            // The old row is gone once DeleteOne has run, so text that does not fit has to be
+            // refused before that.
+            foreach (FbParameter parameter in insertParameters)
+            {
+                string text = parameter.Value as string;
+
+                if (text != null && text.Length > parameter.Size)
+                {
+                    throw new InvalidOperationException("The value for " +
+                        parameter.ParameterName + " is longer than its limit of " +
+                        parameter.Size + ".");
+                }
+            }
+
+            // Deleting has to come first: afterwards it would match the new row as well.
+            DeleteOne();
+
+            return HelperDAC.ExecSPNonQueryWithParameters("spGaitReportInsertOne",
+                insertParameters);
         }
 
         /// <summary>
         /// Deletes by ScanId, Direction, CategoryId and ZoneId, not by ID. Because InsertOne never
         /// exposes its generated key, these four values are the caller's only handle on a row.
+        /// UpdateOne uses this method to clear the row it replaces.
         /// </summary>
         public int DeleteOne()
         {
